The shared test world hides its tuning in bare numbers. The settle count of 3 frames is written twice, once for the first load and once for every return home. The launch arithmetic and the fall position use unexplained literals. `Text` also looks up the same component twice. Anyone adjusting how long a scene settles, how a launch is aimed or how far a dot must fall has to find and change each literal by hand. Each number should live in one named place that says what it means, with behaviour left exactly as it is.

The `World` helper drives the whole game for the test run, and its moves carry numbers with no names. The static constructor loads the scene and then calls `Program.Frames(3)`. `Home` reloads through `BackBone.instance.Reload(0f)` and calls `Program.Frames(3)` again. The two 3s mean the same thing: the frames a fresh scene gets before a test inspects it. Nothing ties them together. If one is raised because some object appears a frame later, the first load and every later return home will quietly disagree.

`Launch` is the densest spot. It sets `Game.instance.moving.speed` to `Math.Asin(x / 5f) / (Time.time + 0.3f)`, taps, waits 40 frames, then sets the speed to `0.001f` and waits 60 more. The doc comment says the launch "meets the moving dot at x". From the formula, the moving dot probably sits at five times the sine of speed times time. The 5 is then its swing either side of zero, and the 0.3 is the seconds from now until the launch reaches it. The 0.001 is a speed low enough to treat the dot as still. None of this can be read from the literals, yet the aiming tests depend on every one of them. `Die` likewise puts the player 9 units below the camera. The comment explains that this means below the screen's bottom, but the 9 says nothing by itself.

`Text` calls `go.GetComponent<TextMeshPro>()` in the condition and again in the true branch. This is the same lookup done twice for one answer.

I want each of these values written once, as a constant with a short doc comment next to the fields at the top. The helpers then refer to them by name: `SettleFrames` for the 3, `Swing` for the 5, `Reach` for the 0.3, `Still` for the 0.001 and `BelowScreen` for the 9. They are private consts in a static class. Other test files only ever call `Home`, `Play`, `Launch`, `Die`, `Find`, `Text`, `Run`, `Output` and the public fields, so nothing outside changes. I considered a private `Settle()` method wrapping `Program.Frames(3)`. A constant is enough, though, because the duplication is the number and not the call. A method would add a layer to two one-line uses.

I also considered routing the frame waits through one path, since the file mixes `Program.Frames(n)` with `Run("frames n")`. I leave the command strings alone. `Run` goes through `Program.Run`, and I have not confirmed that the "frames" command does nothing beyond `Program.Frames`. It may echo to the console, and `Output` captures exactly that in several tests. Swapping one form for the other could change what those tests read. For the same reason, the 40 and 60 in `Launch` and the 5 in `Play` stay inside their command strings.

In `Text` I keep the `TextMeshPro` lookup in a local and test that. The local's declared type is still `TextMeshPro`, so `!= null` resolves to the engine object's comparison operator exactly as the inline call did. A component destroyed but not yet collected still counts as null. The fallback to `TextMesh` is unchanged, and so is the null dereference when the named object has neither component.

Here is a worked case. `World.Launch(0.6f)` with `Time.time` at 2.7 gives `Asin(0.6 / 5) = Asin(0.12) ≈ 0.1203`, divided by `2.7 + 0.3 = 3.0`, which is a speed of about 0.0401. It gives that with the literals and with `Swing` and `Reach`, because the arithmetic is identical. `World.Launch(0f)` gives a speed of 0 either way, since the arcsine of 0 is 0 whatever the time. Afterwards the speed becomes 0.001 under both forms. For `Text("Best")` on an object carrying a `TextMeshPro`, the present code makes two `TextMeshPro` lookups and the new code makes one. Both return the same string, "Best 40" on the saved stats the constructor writes. An object carrying only a `TextMesh` costs one failed `TextMeshPro` lookup and one `TextMesh` lookup under both forms.

Edge cases stay where they are. An `x` beyond the swing still makes `Asin` return NaN. The reload delay of `0f` in `Home`, the `Time.timeScale` reset and the order of the constructor's steps are untouched. Nothing a caller reads changes. `hintAtFirstLoad` and `bestAtFirstLoad` are still captured after the same number of frames, and the fall position is still the camera's y minus 9.

No new test is needed, because the change keeps behaviour. The existing suite already pins what matters. It checks that the first load shows the hint and "Best 40". It checks that a launch at 0 counts as a perfect hit and that two in a row show "2 perfect hits in a row!". It checks that a launch at 0.6 produces the share image and that `Die` ends the game and prints what the mission and service tests capture. If any constant were mistyped, those tests would be the first to show it. The doc comment on `Launch` ("then the dot settles") and the one on `Die` ("below the screen's bottom") both stay true and now match the names of the constants they use.

@@ -16,13 +16,28 @@
     public static bool hintAtFirstLoad;
     public static string bestAtFirstLoad;
 
+    /// <summary>Frames a freshly loaded scene gets before a test looks at it.</summary>
+    const int SettleFrames = 3;
+
+    /// <summary>How far the moving dot swings either side of 0.</summary>
+    const float Swing = 5f;
+
+    /// <summary>Seconds from now until a launch reaches the moving dot.</summary>
+    const float Reach = 0.3f;
+
+    /// <summary>The moving dot's speed once a launch is over: slow enough to count as still.</summary>
+    const float Still = 0.001f;
+
+    /// <summary>How far below the camera the dot is put to have fallen off the screen.</summary>
+    const float BelowScreen = 9f;
+
     /// <summary>The run starts on the stats an earlier run saved: 100 points over 5 games, 40 the best.</summary>
     static World()
     {
         Application.persistentDataPath = data;
         PlayerPrefs.SetString("var_store", Encryption.Encrypt("type;last;prev;total;count;highest\nscore;12;9;100;5;40"));
         EngineHost.Load(Scene.Build);
-        Program.Frames(3);
+        Program.Frames(SettleFrames);
         hintAtFirstLoad = Find("Hint") != null;
         bestAtFirstLoad = Text("Best");
     }
@@ -37,7 +52,7 @@
     {
         Time.timeScale = 1f;
         BackBone.instance.Reload(0f);
-        Program.Frames(3);
+        Program.Frames(SettleFrames);
     }
 
     /// <summary>From home, a game under way with nothing hit yet.</summary>
@@ -50,16 +65,16 @@
     /// <summary>A launch that meets the moving dot at x (0 is a perfect hit); then the dot settles.</summary>
     public static void Launch(float x)
     {
-        Game.instance.moving.speed = (float)Math.Asin(x / 5f) / (Time.time + 0.3f);
+        Game.instance.moving.speed = (float)Math.Asin(x / Swing) / (Time.time + Reach);
         Run("tap", "frames 40");
-        Game.instance.moving.speed = 0.001f;
+        Game.instance.moving.speed = Still;
         Run("frames 60");
     }
 
     /// <summary>Lets the dot fall below the screen's bottom, and waits out the game over.</summary>
     public static void Die()
     {
-        Game.instance.player.tc.position = new Vector3(0f, Camera.main.transform.position.y - 9f, 0f);
+        Game.instance.player.tc.position = new Vector3(0f, Camera.main.transform.position.y - BelowScreen, 0f);
         Run("seconds 4");
     }
 
@@ -73,7 +88,8 @@
     public static string Text(string name, int nth = 1)
     {
         var go = Find(name, nth);
-        return go.GetComponent<TextMeshPro>() != null ? go.GetComponent<TextMeshPro>().text : go.GetComponent<TextMesh>().text;
+        var pro = go.GetComponent<TextMeshPro>();
+        return pro != null ? pro.text : go.GetComponent<TextMesh>().text;
     }
 
     /// <summary>What the game printed while the action ran.</summary>
